The platoon panel and the platoon selection screen reuse their team rows, and a row that is no longer needed is only hidden. It still carries the object name and team number of the last team it showed. After switching to a platoon with fewer teams, a hidden row can claim a team the platoon does not have, or the same team as a visible row. Looking up a row by name or number can then give the wrong one. A row that shows no team should not identify itself as any team, and visible rows should look as they do now.

The row handling in SetTeams works by position. It walks platoon.teamArray, skips null teams, takes the next entry of infos or clones the template when the list is too short, and then writes the name, the active state, m_TeamNum and the team data into that row. Once the teams run out, the remaining rows get SetActive(false) and nothing else. That last step is where the fault sits: hiding a row does not take back the identity it was given earlier.

That identity is a real promise of this class. The class summary says that team rows are clones named "Team" plus the number, and m_TeamNum holds the same number on the row component. Anything that wants the row of a particular team has those two handles. A lookup through Transform.Find also returns inactive children, and a loop over infos comparing m_TeamNum sees hidden entries like any others. I do not know of a specific place that does either; whether one exists still has to be checked. The state is wrong regardless.

Take a list that has just shown teams 1, 2 and 3, followed by a platoon with teams 1 and 2. Today the entries at index 0 and 1 are rewritten correctly, while the entry at index 2 is inactive but still called "Team3" with m_TeamNum 3. Searching for team 3 therefore succeeds, although the platoon on display has no such team. With the new code the same entry ends up inactive, called "TeamUnused2", with m_TeamNum 0, and the search finds nothing.

The second example is a duplicate. Going from teams 1, 2, 3 to teams 2, 3, the present code turns index 0 into "Team2" and index 1 into "Team3", and leaves index 2 hidden as another "Team3". Two entries then claim number 3. There is also a short overlap inside the call: while index 0 runs its SetData for team 2, index 1 still holds the name and number of team 2 from last time. Afterwards I want exactly one "Team2", one "Team3" and one "TeamUnused2", and no overlap on the way there.

The platoon that cannot be found is the extreme case. SetData blanks the cost and condition labels and passes null to SetTeams, which hides every row. Today all of those hidden rows keep their old names and numbers, so the list still describes a complete platoon. With the new behaviour they all give up their team, and I update the comment in that branch because it mentions only the hiding.

The simplest remedy is to reset the name and number in the final loop, next to SetActive(false). That settles the leftover rows but keeps the overlap while rows are being filled. I prefer to collect the non-null teams first, so the number of rows needed is known up front, then let every existing row drop its old team, and only then hand out the new ones. No row starts its SetData while another entry still claims a team from the previous call.

I also consider matching rows to teams by number, so that the "Team3" row always serves team 3. It sounds neat, but it gives up the packing that the present comments describe: a platoon with teams 2 and 3 would use the second and third rows and leave the first one hidden. The rows are probably laid out under the template's parent by something that depends on their order, so this could leave a gap. Reuse by position stays, and only the identity is corrected.

Destroying surplus rows would remove the stale identity too, but it contradicts the purpose of the list, whose comment says rows are kept so that clones can be reused. Destroy in Unity also takes effect only at the end of the frame, so a lookup in the same frame could still meet the old object. Renaming and resetting the number is immediate and cheap.

For the neutral values I choose 0 as the number and "TeamUnused" plus the list index as the name. The index keeps unused rows distinguishable in the hierarchy. The name still starts with "Team", and a letter sorts after a digit, so an alphabetical arrangement would keep unused rows behind the numbered ones. That 0 is never a real team number is an assumption; team numbers probably begin at 1, and this should be confirmed against the data before merging.

The order of operations needs some care. A leftover row is hidden before its number is cleared, so anything in the row that reacts to being disabled still sees the number it had. For rows in use I keep the present sequence of name, SetActive(true), m_TeamNum, then SetData with the leader flag. A fresh clone comes from a hidden template and probably runs its Awake when activated, so assigning the number afterwards remains the safe choice. Rows that stay in use are not switched off and on in between.

One order does change: surplus rows are now hidden before the remaining rows are filled, not after. Within a single synchronous call the player sees no difference. If SetData on some row throws, the surplus rows are at least already hidden. The null handling is the same as before: a null platoon, a null teamArray or a null template gives an empty team list, so every existing row is hidden and no clone is made.

SetTeams keeps its signature, which matters because CmnPlatoonSelectController calls it directly with its own template and list. That screen gets the same correction without any work of its own. The PvP top menu and the quest stage check go through SetData and need no change either. What a caller can notice is limited to hidden rows, which now report 0 and an unused name; code that relied on a hidden row remembering its last team would be affected, and I consider that reliance a mistake.

A test should call SetTeams several times with one list. Going from 1, 2, 3 to 1, 2 must leave two active rows and one inactive row with number 0 and the name "TeamUnused2". Going to 2, 3 must give one entry each for those numbers. A null platoon must leave no entry with a team number, and returning to 1, 2, 3 must restore all three names on the same objects without new clones. A teamArray with a null in the middle should still fill consecutive rows.

@@ -1,8 +1,9 @@
 /*
  * Shows one platoon from a list. It finds the platoon by platoon_no and writes its name, its cost
  * against the stage limit and the condition text. It then fills the team rows through the static
- * SetTeams, which clones a hidden template and reuses rows across calls. The caller supplies the
- * select button's action through OpenPlatoonSelectFunc.
+ * SetTeams, which clones a hidden template and reuses rows across calls. A row that shows no team
+ * carries no team's name or number either. The caller supplies the select button's action through
+ * OpenPlatoonSelectFunc.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// 出撃する小隊の情報パネル: 小隊名・コスト・各チーム・出撃できない理由と、小隊選択を開くボタン.
 	/// チームの表示は m_TeamInfoTemplate を複製して "Team&lt;番号&gt;" と名付ける.
+	/// 使っていない表示は "TeamUnused&lt;位置&gt;" と名付け、チーム番号を 0 にする.
 	/// </summary>
 	public class CmnPlatoonInfo : CMNBehaviour
 	{
@@ -30,9 +32,12 @@
 
 		/// <summary>
 		/// Rows created so far. They are kept between SetData calls so that existing clones are
-		/// reused.
+		/// reused. The rows in use come first, and the hidden rows after them belong to no team.
 		/// </summary>
 		private List<CmnPlatoonSelectTeamInfo> m_TeamInfos = new List<CmnPlatoonSelectTeamInfo>();
+		// Name (followed by the list index) and team number of a row that shows no team.
+		private const string UNUSED_TEAM_NAME = "TeamUnused";
+		private const int NO_TEAM_NUM = 0;
 		private Action m_OpenPlatoonSelectFunc = null;
 
 		/// <summary>
@@ -78,7 +83,7 @@
 			{
 				m_LabelCost.SafeText(string.Empty);
 				m_LabelCondition.SafeText(string.Empty);
-				// A null platoon hides every existing row.
+				// A null platoon hides every existing row and detaches it from its old team.
 				SetTeams(m_TeamInfoTemplate, m_TeamInfos, null, pveCheck, stage);
 				return;
 			}
@@ -90,45 +95,69 @@
 		}
 
 		/// <summary>
-		/// チームの表示を小隊のチームの数だけ雛形から用意して設定する (前に作った表示は使い回し、余りは隠す).
+		/// チームの表示を小隊のチームの数だけ雛形から用意して設定する
+		/// (前に作った表示は使い回し、余りは隠してチームの割り当ても外す).
 		/// </summary>
 		public static void SetTeams(CmnPlatoonSelectTeamInfo template, List<CmnPlatoonSelectTeamInfo> infos, PlatoonData platoon, bool pveCheck, StageData stage)
 		{
-			int count = 0;
-			// With a null template no rows are created, and the loop below hides all existing
-			// rows.
+			List<TeamData> teams = new List<TeamData>();
+			// With a null platoon or template the list stays empty, and the loop below hides all
+			// existing rows.
 			if (platoon != null && platoon.teamArray != null && template != null)
 			{
 				foreach (TeamData team in platoon.teamArray)
 				{
 					// Null teams are skipped without using up a row, so the rows shown stay packed
 					// together.
-					if (team == null)
+					if (team != null)
 					{
-						continue;
+						teams.Add(team);
 					}
-					// A new clone is made only when every existing row is in use, and it is placed
-					// under the template's parent.
-					if (infos.Count <= count)
-					{
-						GameObject obj = CMNUtil.InstantiatePrefub(template.gameObject, "Team" + team.No, template.transform.parent);
-						infos.Add(obj.GetComponent<CmnPlatoonSelectTeamInfo>());
-					}
-					CmnPlatoonSelectTeamInfo info = infos[count++];
-					// A reused row may have shown another team before, so its name and number are
-					// set again.
-					info.gameObject.name = "Team" + team.No;
-					info.gameObject.SetActive(true);
-					info.m_TeamNum = team.No;
-					info.SetData(team, pveCheck, stage, team.IsLeader);
 				}
 			}
-			// Leftover rows are hidden, not destroyed. For example, with three rows and two teams,
-			// the third row is hidden.
-			for (int i = count; i < infos.Count; i++)
+			// Every row gives up its old team before any row takes a new one, so two rows never
+			// claim the same team while the rows are being filled.
+			for (int i = 0; i < infos.Count; i++)
 			{
-				infos[i].gameObject.SetActive(false);
+				// Leftover rows are hidden, not destroyed. For example, with three rows and two
+				// teams, the third row is hidden.
+				if (i >= teams.Count)
+				{
+					infos[i].gameObject.SetActive(false);
+				}
+				UnbindTeam(infos[i], i);
 			}
+			for (int i = 0; i < teams.Count; i++)
+			{
+				// A new clone is made only when every existing row is in use, and it is placed
+				// under the template's parent.
+				if (infos.Count <= i)
+				{
+					GameObject obj = CMNUtil.InstantiatePrefub(template.gameObject, "Team" + teams[i].No, template.transform.parent);
+					infos.Add(obj.GetComponent<CmnPlatoonSelectTeamInfo>());
+				}
+				BindTeam(infos[i], teams[i], pveCheck, stage);
+			}
+		}
+
+		/// <summary>
+		/// 表示にチームを割り当てて見せる.
+		/// </summary>
+		private static void BindTeam(CmnPlatoonSelectTeamInfo info, TeamData team, bool pveCheck, StageData stage)
+		{
+			info.gameObject.name = "Team" + team.No;
+			info.gameObject.SetActive(true);
+			info.m_TeamNum = team.No;
+			info.SetData(team, pveCheck, stage, team.IsLeader);
+		}
+
+		/// <summary>
+		/// 表示からチームの割り当てを外す (名前と番号で前のチームと間違えないようにする).
+		/// </summary>
+		private static void UnbindTeam(CmnPlatoonSelectTeamInfo info, int index)
+		{
+			info.gameObject.name = UNUSED_TEAM_NAME + index;
+			info.m_TeamNum = NO_TEAM_NUM;
 		}
 
 		/// <summary>
